The consignment complement model carries its totals exactly as they were given, and nothing in it can say what its own detail adds up to. Anyone wanting to check a stated total has to write the additions by hand. We want the model to report, from its lists, the travelled distance, the weight in kilograms, the gross and net weight, the quantity assigned to transport for a goods line, and the rail net tonnage and paid kilometres. Gross and net weights in a unit other than the complement's must be signalled, not mixed. Stated totals must stay untouched.

The model is a tree of plain classes with CP20 at the root. Its own summary says that totals such as pesoBrutoTotal and numTotalMercancias are stored as given and that nothing recomputes them from the goods list. The header comment goes further and says the classes have no methods at all. So a stated total and the detail it is meant to summarise sit in the same object, with no means of putting them side by side.

That matters because the two can disagree without anyone noticing. I know that leeXml produces a CP20 from XML and that creaTxt turns a CP20 into text, so a wrong total probably travels from one end to the other unchanged. I don't want to alter that behaviour here. I want a caller who cares to be able to ask for the sum in one call and decide for himself what to do about a difference.

The first choice is where the sums live. They depend only on lists the model owns, so they belong on the class that owns each list: distance and weights on CP20, the assigned quantity on Mercancia, tonnage and paid kilometres on TransporteFerroviario. A separate helper class would need to be handed the same objects and would be harder to find from the data it describes.

The second choice is methods over properties. The members around these places are all public fields, and anything that walks the objects generically, such as a serialiser, could start picking up a new readable property. A method doesn't carry that risk. The suma prefix also tells the reader that work is being done, and keeps the result distinct from the stored field of a similar name.

I also rule out filling the stored totals automatically. Overwriting totalDistRec or pesoBrutoTotal would hide exactly the discrepancy I want to expose, and it would change what existing callers get. Every new method therefore only reads, and the CP20 summary should say that the totals are never overwritten here. The count of goods needs no method, since mercancias.Count already gives the figure to hold against numTotalMercancias.

Distance is simple: sumaDistRec adds distanciaRecorrida over every Ubicacion, whatever its type. Take three locations with 0, 120.5 and 80, and a totalDistRec of 210. Today the model offers only the 210 and leaves the addition to the caller. With the method, sumaDistRec returns 200.5 while totalDistRec is still 210, so the gap of 9.5 is plain. An empty list gives 0, because Sum over no decimals is 0.

Weight needs more care. pesoEnKg has its unit in its name, so sumaPesoEnKg can add it across lines without conditions. pesoBruto and pesoNeto are different: each line has its own unidadPeso, and the complement has one too. Adding kilograms to pounds would give a number that looks right and means nothing. I would rather have the method refuse than return such a figure, and converting units is out of the question because the model only holds the unit as text.

So sumaPesoBrutoNeto returns a bool and hands back both weights through out parameters, a form leeXml already uses. With a complement in KGM and two lines in KGM of gross 100 and 250, it returns true and a gross of 350. If the second line is in LBR instead, it returns false and both figures are 0. Resetting them matters: otherwise the caller could receive the 100 already accumulated and mistake it for a total.

A line whose pesoBruto and pesoNeto are both 0 is skipped before its unit is looked at. Such a line adds nothing, and it probably has no unit filled in either, so letting it cause a refusal would make the method useless for complements that only use pesoEnKg. The consequence is that a complement with no gross or net detail at all gives true with two zeros, which is the honest sum of nothing. The comparison of units is exact, so two empty units count as equal and a difference in letter case counts as a different unit.

For a goods line, sumaCantTransporta adds the cantidad of its cantTransporta entries. I return the plain sum instead of a remainder against the line's own quantity, because an empty list more likely means that no split was declared than that everything is missing. A quantity listed over two consecutive legs is also counted twice, and only the caller knows whether that is intended. On the rail side, sumaToneladasNetas adds toneladasNetasCarro over carro, and sumaKilometrajePagado adds kilometrajePagado over derechosDePaso. Two cars of 40.5 and 39.25 give 79.75, with the decimals kept.

Most of these are one-line sums, so I use Sum from System.Linq, which means importing that namespace; the project's reference to the assembly that holds it is probably in place already but should be checked. The gross and net case stays an ordinary loop because it has to stop at the first foreign unit and yields two results. The header comment also has to change, since its claim that there are no methods becomes false, and so does the CP20 summary. Existing fields keep their names, types and starting values, so code that builds or reads these objects needs no change.

Tests should pin down that each sum over an empty list is 0, that the distance example gives 200.5 and leaves totalDistRec at 210, and that the matching-unit case gives true and 350. They should also cover the refusal, checking that both out values are 0 even when the foreign unit comes on the second line, and that a line with no gross or net weight and a blank unit does not trigger it. One fractional case for tonnage and one for paid kilometres is enough to confirm that nothing is rounded.

@@ -1,12 +1,14 @@
 /*
  * Holds plain data classes nested inside porte20 that describe one transport complement, with CP20
  * as the root holding locations, goods, transport figures and one object per transport mode. The
- * classes have no methods; every string starts as "", every number as 0, every list as an empty
+ * only methods are the suma ones, which add up the detail lists and change no field; every string
+ * starts as "", every number as 0, every list as an empty
  * list ready for Add, and nested single objects such as domicilio or the transport-mode objects
  * start as null until a caller fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace sellaTimbra40.Clases
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Root of the tree; totals such as pesoBrutoTotal and numTotalMercancias are stored as
-        /// given, and nothing here recomputes them from the mercancias list.
+        /// given and never overwritten here. The suma methods add up the detail lists, so that a
+        /// caller can compare the result with the stated total.
         /// </summary>
         public class CP20
         {
@@ -42,6 +45,46 @@
             public TransporteMaritimo transporteMaritimo = null;
             public TransporteAereo transporteAereo = null;
             public TransporteFerroviario transporteFerroviario = null;
+
+            /// <summary>
+            /// Distance over all the locations, to compare with totalDistRec.
+            /// </summary>
+            public decimal sumaDistRec()
+            {
+                return ubicaciones.Sum(u => u.distanciaRecorrida);
+            }
+
+            /// <summary>
+            /// Weight in kilograms over all the goods lines, taken from pesoEnKg.
+            /// </summary>
+            public decimal sumaPesoEnKg()
+            {
+                return mercancias.Sum(m => m.pesoEnKg);
+            }
+
+            /// <summary>
+            /// Gross and net weight over all the goods lines, in the unidadPeso of the complement.
+            /// Returns false, with both weights in 0, when a line that has gross or net weight
+            /// uses another unit; lines without either weight are skipped.
+            /// </summary>
+            public bool sumaPesoBrutoNeto(out decimal bruto, out decimal neto)
+            {
+                bruto = 0;
+                neto = 0;
+                foreach (Mercancia m in mercancias)
+                {
+                    if (m.pesoBruto == 0 && m.pesoNeto == 0) continue;
+                    if (m.unidadPeso != unidadPeso)
+                    {
+                        bruto = 0;
+                        neto = 0;
+                        return false;
+                    }
+                    bruto += m.pesoBruto;
+                    neto += m.pesoNeto;
+                }
+                return true;
+            }
 
         }
 
@@ -108,6 +151,15 @@
             public List<string> pedimentos = new List<string>();
             public List<Guias> guias = new List<Guias>();
             public List<CantTransporta> cantTransporta = new List<CantTransporta>();
+
+            /// <summary>
+            /// Quantity assigned in cantTransporta, to compare with cantidad; it is 0 when the line
+            /// declares no split, and a quantity listed for two legs counts twice.
+            /// </summary>
+            public decimal sumaCantTransporta()
+            {
+                return cantTransporta.Sum(c => c.cantidad);
+            }
         }
 
         public class Guias
@@ -265,6 +317,22 @@
             public string tipoDeTrafico = "";
             public List<DerechosDePaso> derechosDePaso = new List<DerechosDePaso>();
             public List<Carro> carro = new List<Carro>();
+
+            /// <summary>
+            /// Net tonnage over all the cars.
+            /// </summary>
+            public decimal sumaToneladasNetas()
+            {
+                return carro.Sum(c => c.toneladasNetasCarro);
+            }
+
+            /// <summary>
+            /// Paid kilometres over all the entries of derechosDePaso.
+            /// </summary>
+            public decimal sumaKilometrajePagado()
+            {
+                return derechosDePaso.Sum(d => d.kilometrajePagado);
+            }
         }
 
         public class DerechosDePaso
